When the shown character changes, through the character list or the first load after setup, the background jumps to the new school or team picture in a single frame. The screen already has a second background image meant for fading, but it only ever receives the same sprite at the same moment as the main image, so it does nothing. The new background should blend in over the old one for a short time that designers can set in the inspector. It must never stay half blended when characters change quickly or when the screen is hidden for costume or camera mode.

Today a background arrives through LoadSetBG. It waits for the asset bundle, stores the sprite in globalBGSprite and calls SetBG. SetBG assigns the sprite to bgImage and, if it is set, to bgFadeImage in the same call. So switching from character A to character B puts B into both images in one frame. bgFadeImage is probably the overlay meant for a cross-fade, judging by its name and by it being set next to bgImage, but it only ever copies bgImage, so there is nothing to see.

The wanted behaviour is a short blend. bgImage keeps the old sprite underneath while bgFadeImage takes the new sprite and rises from transparent to its normal alpha. When the time is up, both images hold the new sprite and the overlay is back at its normal alpha, which is the same resting state SetBG produces today. That resting state matters. Start still calls SetBG(globalBGSprite) to show the previous screen's background at once, and that should stay a hard cut, because a fade there would only delay what the player just saw on the select screen.

To make this work, SetBG stays the immediate path and gets a companion, FadeBG, that LoadSetBG calls instead. I keep the fade in its own coroutine, bgFadeCoroutine, rather than yielding it inside LoadSetBG. The reason is ChangeBGByCharaUid: it calls StopCoroutine on bgLoadCoroutine whenever a new character is picked. If the fade lived inside that coroutine, a quick second pick would cut the fade midway and leave the overlay at some partial alpha with the wrong sprite. A separate fade that the next FadeBG finishes first avoids that. The new load can also run while the old fade plays out, and nothing is left behind.

"Finishing" needs a clear meaning, so I store the sprite a fade is heading to in bgFadeTarget. FinishBGFade stops the coroutine, clears both fields and calls SetBG with that target. The half-done fade therefore jumps to where it would have ended. StopBGFade is the part shared with SetBG. An immediate SetBG with a real sprite has to cancel any running fade, or the fade would later overwrite the sprite it was just given. A null sprite still changes nothing, as today, so a failed load or Start with no previous sprite leaves a running fade alone.

The overlay's normal alpha is not something I want to assume. Start now reads bgFadeImage.color.a into bgFadeAlpha before the first SetBG. The fade runs from 0 up to that value, and every immediate SetBG restores it through a small SetBGFadeAlpha helper that writes only the alpha channel of the colour. If the scene gives the overlay an alpha of 1, the result is the usual full cross-fade. If designers chose something lower, the resting look they picked is kept. SetBG now also touches the overlay's alpha, but on the first call the value it writes is the one just read, so nothing visible changes there.

FadeBG falls back to the hard cut in several cases. It does so when either image is missing, when bgFadeTime is zero or less, when bgImage has no sprite to fade from, when the incoming sprite is the one already shown, and when the behaviour is not active and enabled, because StartCoroutine would fail then. The equal-sprite case is the common first load. MemberSelect hands over its background through globalBGSprite, Start shows it at once, and the load for the same school often returns the same asset, so the screen should not flicker. A bgFadeTime of zero gives exactly today's behaviour, which is useful if designers dislike the effect.

Here are two concrete cases with bgFadeTime at its default of 0.3 and a scene alpha of 1. Switching from A to B: today, the frame after the load completes shows B in both images. With the new lines, bgImage shows A and bgFadeImage shows B at alpha 0. About 0.15 seconds later the overlay is at 0.5, and once 0.3 seconds have passed SetBG puts B in both images at alpha 1. In the second case the loaded sprite equals bgImage.sprite. Both today and afterwards, SetBG runs straight away and the result is identical.

Costume and camera modes need care. Both end with gameObject.SetActive(false), and Unity stops every coroutine of a behaviour whose object is deactivated. A fade still running at that moment would freeze half done, and bgFadeCoroutine would keep pointing at a dead coroutine. The UI fade-out in those modes is waited on, but the background fade is not, so this can really happen if the player switches characters and immediately presses the costume button. I add OnDisable, which calls FinishBGFade, so the hidden background is whole and the screen is correct when BackDetiail or the room brings it back. Calling StopCoroutine from OnDisable is safe. The other calls in FinishBGFade only set image fields, which works on an inactive object.

Inside the fade coroutine there is an ordering detail. When the loop ends, the coroutine clears bgFadeCoroutine and bgFadeTarget before it calls SetBG. Otherwise StopBGFade would call StopCoroutine on the coroutine that is running it. The loop starts with time at 0, which is below any positive bgFadeTime, so it always yields at least once before finishing. That means StartCoroutine has returned and bgFadeCoroutine is assigned before the coroutine could try to clear it.

globalBGSprite is still written at the moment the load completes, not when the fade ends. If the player presses back during a fade, OnBackButton hands MemberSelectControl the new background, which is the one the player chose. The next MemberDetail scene then starts with that sprite, as before. OnDestroy still clears globalBGSprite. A fade cut off by the scene unloading needs no cleanup, because the images go with the scene.

I use Time.deltaTime for the fade, because nothing else in this class runs on unscaled time and the header and scene transitions probably do not pause time scale on this screen. If that turns out to be wrong, only that one line has to change.

The inspector field bgFadeTime sits next to the two background images, so designers find it where the effect is set up. The summaries of LoadSetBG and of the class need small corrections, because a loaded sprite now fades in rather than being set at once. The statement that a resId of 0 or a null sprite keeps the current background is still true.

A test should check the resting state. After a character change and a wait longer than bgFadeTime, bgImage.sprite and bgFadeImage.sprite should be the same loaded sprite, and bgFadeImage.color.a should equal its value in the scene. A second test should change characters twice within one fade and confirm the same resting state with the second sprite. A third should press the costume button right after a change, wait for the room, and check that both images already hold the new sprite, which proves OnDisable finished the fade. With bgFadeTime set to 0, the existing tests that press the costume, episode and camera buttons should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a character detail screen. After scene loading ends, Setup prepares the header, player
  * data, info panel and character list, then shows the character in the static globalCharaUid and
- * loads a background for its school or team. Buttons lead to other scenes, the episode dialog, the
+ * loads a background for its school or team, which fades in over the previous background. Buttons
+ * lead to other scenes, the episode dialog, the
  * character list or a costume mode. A one-finger drag that starts off the UI switches to a camera
  * mode, which BackDetiail undoes. While a mode coroutine is stored in goModeFunc, buttons, drags
  * and character changes are ignored. The static fields carry the chosen character and background
@@ -58,6 +59,11 @@
 	[Space]
 	public Image bgImage;
 	public Image bgFadeImage;
+	/// <summary>
+	/// Seconds a newly loaded background takes to fade in over the old one. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float bgFadeTime = 0.3f;
 
 	[Space]
 	public TouchActionCharacterControl touchActionChara = null;
@@ -84,6 +90,16 @@
 	private bool setup = false;
 	private Coroutine bgLoadCoroutine = null;
 	/// <summary>
+	/// The running background cross-fade and the sprite it ends on. FinishBGFade jumps to that
+	/// sprite, so a fade that is cut short never leaves the two images half blended.
+	/// </summary>
+	private Coroutine bgFadeCoroutine = null;
+	private Sprite bgFadeTarget = null;
+	/// <summary>
+	/// Alpha that bgFadeImage has in the scene. Every finished fade restores it.
+	/// </summary>
+	private float bgFadeAlpha = 1f;
+	/// <summary>
 	/// Holds the running costume or camera transition and is reset to null when it ends. It stops a
 	/// second transition from starting.
 	/// </summary>
@@ -131,7 +147,9 @@
 			charaListButton.onClick.AddListener(OnCharaListButtuon);
 		}
 
-		// Shows the previous background at once; a null sprite is ignored.
+		// Remembers the scene alpha of the overlay, which every finished fade returns to.
+		if (bgFadeImage != null) bgFadeAlpha = bgFadeImage.color.a;
+		// Shows the previous background at once, without a fade; a null sprite is ignored.
 		SetBG(globalBGSprite);
 
 		StartCoroutine(Setup());
@@ -171,6 +189,15 @@
 		if (costumeNewBadge != null) {
 			costumeNewBadge.SetActive(CharacterList.ExistNewCostume(globalCharaUid));
 		}
+	}
+
+	/// <summary>
+	/// Deactivating for costume or camera mode stops every coroutine of this object, a running fade
+	/// included. Jumping to the fade's end keeps the background whole while this screen is hidden
+	/// and when it comes back.
+	/// </summary>
+	void OnDisable() {
+		FinishBGFade();
 	}
 
 	void OnDestroy() {
@@ -327,16 +354,73 @@
 		if (bgLoadCoroutine != null) { StopCoroutine(bgLoadCoroutine); }
 		bgLoadCoroutine = StartCoroutine(LoadSetBG(DBaccessor.DB.Instance.CharacterInfo.get_school(uid), DBaccessor.DB.Instance.CharacterInfo.get_original_team(uid)));
 	}
+	/// <summary>
+	/// Shows the sprite at once in both images and cancels any running fade. A null sprite is
+	/// ignored and leaves a running fade alone.
+	/// </summary>
 	private void SetBG(Sprite setSprote) {
 		if (setSprote == null) return;
+		StopBGFade();
 		if (bgImage != null) bgImage.sprite = setSprote;
 		if (bgFadeImage != null) {
 			bgFadeImage.sprite = setSprote;
-		}
-	}
-	/// <summary>
-	/// A resId of 0 or a null sprite keeps the current background. bgLoadCoroutine is cleared on
-	/// every exit path.
+			SetBGFadeAlpha(bgFadeAlpha);
+		}
+	}
+	/// <summary>
+	/// Lets the sprite fade in over the current background. It cuts straight to it when an image is
+	/// missing, bgFadeTime is not positive, there is nothing to fade from, the sprite is already
+	/// shown, or this object is inactive.
+	/// </summary>
+	private void FadeBG(Sprite setSprote) {
+		if (setSprote == null) return;
+		FinishBGFade();
+		Sprite current = (bgImage != null) ? bgImage.sprite : null;
+		if (bgImage == null || bgFadeImage == null || bgFadeTime <= 0f || current == null || current == setSprote || !isActiveAndEnabled) {
+			SetBG(setSprote);
+			return;
+		}
+		bgFadeTarget = setSprote;
+		bgFadeCoroutine = StartCoroutine(BGFadeCoroutine(setSprote));
+	}
+	private void StopBGFade() {
+		if (bgFadeCoroutine != null) { StopCoroutine(bgFadeCoroutine); }
+		bgFadeCoroutine = null;
+		bgFadeTarget = null;
+	}
+	// 途中のフェードを終わった状態にする.
+	private void FinishBGFade() {
+		Sprite target = bgFadeTarget;
+		StopBGFade();
+		SetBG(target);
+	}
+	private void SetBGFadeAlpha(float alpha) {
+		if (bgFadeImage == null) return;
+		Color color = bgFadeImage.color;
+		color.a = alpha;
+		bgFadeImage.color = color;
+	}
+	/// <summary>
+	/// bgImage keeps the old sprite while bgFadeImage shows the new one rising from transparent to
+	/// its scene alpha. The fields are cleared before the final SetBG so it does not stop this
+	/// coroutine.
+	/// </summary>
+	private IEnumerator BGFadeCoroutine(Sprite setSprote) {
+		bgFadeImage.sprite = setSprote;
+		SetBGFadeAlpha(0f);
+		float time = 0f;
+		while (time < bgFadeTime) {
+			time += Time.deltaTime;
+			SetBGFadeAlpha(bgFadeAlpha * Mathf.Clamp01(time / bgFadeTime));
+			yield return null;
+		}
+		bgFadeCoroutine = null;
+		bgFadeTarget = null;
+		SetBG(setSprote);
+	}
+	/// <summary>
+	/// A resId of 0 or a null sprite keeps the current background; a loaded sprite fades in over
+	/// it. bgLoadCoroutine is cleared on every exit path.
 	/// </summary>
 	private IEnumerator LoadSetBG(uint schoolUid, uint teamUid) {
 		uint resId = GetBackgroundResId(schoolUid, teamUid);
@@ -352,7 +436,7 @@
 			if (sprite == null) { }
 			else {
 				globalBGSprite = sprite;
-				SetBG(globalBGSprite);
+				FadeBG(globalBGSprite);
 			}
 		}
 		bgLoadCoroutine = null;
